Effect arguments lose track of where things were once an effect runs later than it was triggered. If the source unit can no longer be found, an effect centred on the source lands on the target position instead. A target can likewise vanish with no stored position to fall back on.

We want arguments held for a delayed effect to remember where source and target stood when they were put aside, and callers to be able to set a source as easily as a target. Units that can still be found keep being tracked, and existing callers that record nothing get the same positions as today.

The two centre getters are meant to answer the same question for the two ends of an effect, but they are not equally well equipped. GetTargetCenterOfEffect starts from TargetPosition, and replaces it with the live centre if TargetId still resolves. That is a sensible pair: a stored value and a better one when available. GetSourceCenterOfEffect has the same shape, but its starting value is also TargetPosition, because there is no stored position for the source at all.

So when SourceId is set but the instance table returns null for it, the method named for the source hands back the target's position. Nothing signals that this happened. An effect that should be centred on the caster is simply applied somewhere else, and if no target position is stored either, it is applied at NegativeOne.

Take a source with id 7 standing at (40, 12) and a stored TargetPosition of (10, 30). While 7 can be found, the present code returns (40, 12). Once the lookup gives null, it returns (10, 30). With a centre recorded for id 7 beforehand, the new code still returns (40, 12) in the second case, and the live centre in the first.

This matters most for work that is put off. The meteor shower effect clones its arguments and hands them to a timer callback, so there is a real gap between making the copy and using it. AbilityParameterModEffect asks for the source centre. Whether any one effect does both today still has to be checked, but the arguments object is what has to carry the information across such a gap, so this is the right place to hold it.

The target side has a smaller version of the same problem. CloneIfNotEqualToTarget drops the stored position on purpose, so that the new target's centre is looked up by id. That works while the target exists. Say the copy points at target 11, which stands at (22.4, 5). If 11 is gone by the time the effect runs, the getter has only NegativeOne to return. If the arguments are captured while 11 is still there, TargetPosition becomes (22, 5), and that is what the late lookup falls back to.

I add two ways in. SetSource mirrors SetTarget, for callers that hold the object: it stores the id and the centre together, and a null object forgets the source. CloneForDelay takes the simulation and returns a copy in which both centres have been taken from the live objects. It suits code that has only ids, and its name says when to use it.

I considered making Clone itself capture positions. It takes no simulation, so it cannot look anything up, and giving it a parameter would break the callers that use it now, including the take-damage trigger. Clone stays a plain copy, with a comment that points to the other method. It does pass on a centre that has already been recorded, so a clone of a clone keeps it.

Another option is to have GetSourceCenterOfEffect remember the centre each time it finds the source. I reject that because a getter would then change its object, and the answer after the source disappears would depend on whether somebody happened to ask earlier. Explicit recording is easier to reason about, and it keeps lookups free of side effects in a simulation where order probably matters.

The main hazard is staleness. SourceId is a public field, and I want direct assignment to keep working. If a centre is recorded for 7 and someone then sets SourceId to 8, returning the centre of 7 would be a new kind of wrong answer. I therefore store the id the centre belongs to next to the centre, and use the centre only when that id equals the current SourceId and SourceId is not -1. After such a reassignment the fallback is TargetPosition again, exactly as now.

That owner id also removes the need for a sentinel position. The source centre can be a plain FVector2 with no special value meaning none, and I never have to compare vectors. Keeping it as an FVector2 also means the fallback equals the centre that the live lookup returned at capture time. TargetPosition keeps its 16-bit type because other code assigns it, so a captured target centre is converted with ToVec2i16, as SetTarget already does.

CloneForDelay must not destroy what is already known. If the source is gone when it is called, the copy keeps whatever centre was recorded earlier, since the copy constructor carries it over. If the target is gone, or the effect is aimed at a point with TargetId at -1, TargetPosition is left alone. When the target is found, overwriting the stored position is safe in meaning, because the live centre already wins over the stored one in the getter. The original arguments are not touched in any of these cases.

Both getters and the capture need the same steps: treat -1 as no object, look the id up, check for null, read CenterPoint. I move them into one private helper, so capture and lookup agree on what counts as found. It goes through GetSimObjectByInstanceID, as the getters do now, rather than through the unit lookup, so the set of objects whose centre can be tracked does not shrink. Passing a null simulation with a real id fails as it does now, and with an id of -1 the simulation is not touched.

For existing callers the results stay the same. Without a recorded centre, GetSourceCenterOfEffect goes from the live centre straight to TargetPosition, which is today's order. GetTargetCenterOfEffect has the same two outcomes as before, only written as an early return. Effects that defer their work benefit once they switch from Clone to CloneForDelay, which is a separate step in each of those effects.

Tests should pin the order of fallbacks for the source: live centre first, then the recorded centre for the same id, then TargetPosition. They should cover a SourceId reassigned after SetSource, SetSource with null, and a source that moves after CloneForDelay and must still be followed while it exists. For the target, a copy made by CloneIfNotEqualToTarget and then captured should return the captured position after the target disappears. One more case should check that CloneForDelay leaves the original's TargetPosition as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of one effect invocation: trigger, source ability, source and target ids, a
- * target position and a spare value. Both constructors are private, so instances come from Empty,
- * Clone or CloneIfNotEqualToTarget. The getters turn the stored ids into sim objects, with -1
- * meaning no unit.
+ * target position, an optional recorded source center and a spare value. Both constructors are
+ * private, so instances come from Empty, Clone, CloneForDelay or CloneIfNotEqualToTarget. The
+ * getters turn the stored ids into sim objects, with -1 meaning no unit. Effects that run later
+ * than their trigger should hold a CloneForDelay copy, which remembers where both ends stood.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -18,6 +19,9 @@
         public FixedPointNumber          Value1;
         public ProtoAbility.AbilityTrigger Trigger         = ProtoAbility.AbilityTrigger.Invalid;
         public RTSAbilityHandle          SourceAbilityHandle = RTSAbilityHandle.Null;
+        /// <summary>
+        /// May be assigned directly; a center recorded for a different id is then ignored.
+        /// </summary>
         public Int32                     SourceId           = -1;
         public Int32                     TargetId           = -1;
         /// <summary>
@@ -25,6 +29,12 @@
         /// </summary>
         public Vec2i16                   TargetPosition     = Vec2i16.NegativeOne;
         public Int32                     CastNumber         = -1;
+
+        /// <summary>
+        /// Last recorded center of the source. Only valid while _sourceCenterId equals SourceId.
+        /// </summary>
+        private FVector2                 _sourceCenter;
+        private Int32                    _sourceCenterId    = -1;
         
         private RTSEffectArgs()
         {
@@ -38,6 +48,27 @@
             TargetId = other.TargetId;
             TargetPosition = other.TargetPosition;
             Value1 = other.Value1;
+            _sourceCenter = other._sourceCenter;
+            _sourceCenterId = other._sourceCenterId;
+        }
+
+        /// <summary>
+        /// Stores the id and the center of obj, or forgets the source when obj is null. The center
+        /// is what GetSourceCenterOfEffect falls back to once obj can no longer be found.
+        /// </summary>
+        public void SetSource(RTSBattleObject obj)
+        {
+            if (obj == null)
+            {
+                SourceId        = -1;
+                _sourceCenterId = -1;
+            }
+            else
+            {
+                SourceId        = obj.InstanceID;
+                _sourceCenterId = obj.InstanceID;
+                _sourceCenter   = obj.CenterPoint;
+            }
         }
 
         /// <summary>
@@ -57,15 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Plain copy that looks nothing up. Use CloneForDelay for a copy that is kept for later.
+        /// </summary>
         public RTSEffectArgs Clone()
         {
             return new RTSEffectArgs(this);
+        }
+
+        /// <summary>
+        /// Copy for an effect that runs later. Records the current centers of source and target, so
+        /// the copy still has a position for each if they are gone by then. An end that cannot be
+        /// found now keeps whatever position was stored before.
+        /// </summary>
+        public RTSEffectArgs CloneForDelay(RTSSimulation sim)
+        {
+            RTSEffectArgs copy = new RTSEffectArgs(this);
+            FVector2 center;
+            
+            if (TryGetCurrentCenter(sim, SourceId, out center))
+            {
+                copy._sourceCenter   = center;
+                copy._sourceCenterId = SourceId;
+            }
+            
+            if (TryGetCurrentCenter(sim, TargetId, out center))
+            {
+                copy.TargetPosition = center.ToVec2i16();
+            }
+            
+            return copy;
         }
 
         /// <summary>
         /// Returns this same instance when the target already matches, so changing the result also
         /// changes the original. Otherwise the copy drops the stored position, which leaves
-        /// GetTargetCenterOfEffect to look up the new target's center by id.
+        /// GetTargetCenterOfEffect to look up the new target's center by id. A recorded source
+        /// center is kept, because the source is still the same.
         /// </summary>
         public RTSEffectArgs CloneIfNotEqualToTarget(Int32 targetId)
         {
@@ -115,33 +174,59 @@
         /// </summary>
         public FVector2 GetTargetCenterOfEffect(RTSSimulation sim)
         {
-            FVector2 targetPosition = TargetPosition.ToFVector2();
-            
-            if (TargetId != -1)
-            {
-                RTSSimObject tar = sim.InstanceTable.GetSimObjectByInstanceID(TargetId);
-                
-                if (tar != null)
-                {
-                    targetPosition = tar.CenterPoint;
-                }
-            }
-            return targetPosition;
+            FVector2 targetPosition;
+            
+            if (TryGetCurrentCenter(sim, TargetId, out targetPosition))
+            {
+                return targetPosition;
+            }
+            
+            return TargetPosition.ToFVector2();
         }
         
+        /// <summary>
+        /// If the source can still be found by id, its current center is returned. Otherwise the
+        /// center recorded for that same id is used, and without one the stored target position,
+        /// which may be NegativeOne.
+        /// </summary>
         public FVector2 GetSourceCenterOfEffect(RTSSimulation sim)
         {
-            FVector2 sourcePosition = TargetPosition.ToFVector2();
-            if (SourceId != -1)
-            {
-                RTSSimObject src = sim.InstanceTable.GetSimObjectByInstanceID(SourceId);
-                
-                if (src != null)
-                {
-                    sourcePosition = src.CenterPoint;
-                }
-            }
-            return sourcePosition;
+            FVector2 sourcePosition;
+            
+            if (TryGetCurrentCenter(sim, SourceId, out sourcePosition))
+            {
+                return sourcePosition;
+            }
+            
+            if (SourceId != -1 && _sourceCenterId == SourceId)
+            {
+                return _sourceCenter;
+            }
+            
+            return TargetPosition.ToFVector2();
+        }
+
+        /// <summary>
+        /// Looks up the center an object has right now. False for a -1 id or an unknown object.
+        /// </summary>
+        private static bool TryGetCurrentCenter(RTSSimulation sim, Int32 instanceId, out FVector2 center)
+        {
+            center = default(FVector2);
+            
+            if (instanceId == -1)
+            {
+                return false;
+            }
+            
+            RTSSimObject obj = sim.InstanceTable.GetSimObjectByInstanceID(instanceId);
+            
+            if (obj == null)
+            {
+                return false;
+            }
+            
+            center = obj.CenterPoint;
+            return true;
         }
 
         /// <summary>
